Starting a Gantt export while another one is still running is not refused. The two snapshot launchers are the worst case: they overwrite the export mode and the start-of-period and half-step choices on the shared export settings before anything checks whether a run is in progress, so the settings can change under a running export. The plain launch and the export action also send their start message regardless.

While an export is running, all four start actions should do nothing: settings untouched, no start requested. With no export running, they must behave exactly as they do today.

Four closures ask for an export to start: `LaunchExport`, `LaunchHalfStepSnapshotExport`, `LaunchStartOfPeriodSnapshotExport` and `Export`. The first three return `Msg.LaunchGanttExport` and the last returns `Msg.ExportGantt`. None of them looks at `IsExporting` on the dataset's `exportVM`, so each gives the same answer whether the view is idle or halfway through writing a report. That is the gap I want to close.

The snapshot launchers matter most, because they do more than return a message. Each one sets `ExportMode` to `ExportMode.PerPeriodSnapshots` and then writes `ExportStartOfPeriod` and `ExportHalfStep` as an opposite pair. Those writes land on the shared object inside `Invoke`, before any message exists. The comment in the start-of-period launcher says as much: the settings change even if the returned message is never acted on.

That rules out leaving the whole matter to the code that handles the messages. An update step could ignore `LaunchGanttExport` during a run, but by then the settings are already overwritten. The check has to happen before the writes, which means inside these closures. Whether the handlers also guard against a second start still has to be checked, but it makes no difference to the settings problem.

How much harm a late write does depends on when the export reads its settings. I know the program turns a cancellable result with an optional `ExportError` into a message when an export completes, so a run is probably a longer background operation. If it consults the flags period by period, the output could mix start-of-period and half-step snapshots. Even if it copies them up front, the screen would then show choices that do not match the run in progress.

Take a concrete case. An export is running, so `IsExporting` is true, with `ExportMode` at `PerPeriodSnapshots`, `ExportStartOfPeriod` true and `ExportHalfStep` false. Invoking `LaunchHalfStepSnapshotExport` today flips the two flags to false and true and returns `LaunchGanttExport`. With the guard in place the same call returns `NoOp`, and the flags remain true and false, as the running export had them.

Now the idle case with the same starting values and `IsExporting` false. Today the half-step launcher leaves `ExportStartOfPeriod` false and `ExportHalfStep` true, and returns `LaunchGanttExport`. Under the new code the guard lets the call through, the same three assignments run in the same order, and the same message comes back. Nothing about a normal launch changes.

For the shape of the solution I prefer one abstract base, `GanttExportStarter`, over four copies of the same `if`. The rule belongs to the act of starting an export, not to a particular launcher. The base reads `exportVM` from the tuple, answers `NoOp` when `IsExporting` is true, and otherwise calls an abstract `Start` that each closure fills in. A launcher then states only what it sets and which message it sends.

I seal `Invoke` on the base deliberately. If a derived closure could override it, someone adding a third snapshot variant could write settings ahead of the check and bring the problem back. With `Invoke` sealed, the only place to put such writes is `Start`, which runs after the check. Passing the `ExportVM` into `Start` also spares each launcher the walk from tuple to dataset to view.

I considered testing `CanExport` as well and decided against it. Judging by its name it says whether the present settings are good enough to export, and a launch is probably how a user gets to the place where those settings are completed. Refusing a launch because they are incomplete could lock the user out. The need here is only about a run already in progress, so `IsExporting` is the only condition I use.

Another option is to keep sending `LaunchGanttExport` from the snapshot launchers during a run and merely skip the writes. That would be misleading: the user picks half-step snapshots and the launch goes ahead with whatever the running export uses. `NoOp` is the honest answer, since the request as a whole cannot be met. It also keeps the four closures alike, so the rule is easy to state.

There is one consequence to check by hand. If the export window can be closed while its run continues, `LaunchExport` no longer brings it back until the run ends. I accept that because the closure's own comment describes it as starting an export, and a second start is exactly what should be refused. Cancelling and closing are not starts, so I leave them alone; a running export has to remain stoppable.

`LaunchExport` and `Export` return their messages today without touching the tuple, and now they read `ganttView.exportVM` through the base. The snapshot launchers already follow that same path on every call, so I am not relying on anything new about the dataset. It does make the remark on `Export` that the dataset is not read false, so that comment has to change along with the summary at the top. The check is a plain read followed by the writes; I assume these closures run on the interface thread, as view bindings probably do, and add no locking.

Compatibility is straightforward. The class names, their internal constructors and their static `Instance` fields all stay, and each class is still an `FSharpFunc` from the same tuple to `Msg`, only with one more class in between. Code that hands an `Instance` to a binding still compiles and receives the same kind of function. The base carries no fields, so the closures remain stateless and a single shared instance of each is still enough. I mark the base `[Serializable]` like its children.

Tests should pin both sides for all four closures. With `IsExporting` true, each returns `NoOp`, and after either snapshot launcher `ExportMode`, `ExportStartOfPeriod` and `ExportHalfStep` hold the values they held before the call; the starting flags should be the opposite of what the launcher would write, or the test proves nothing. With `IsExporting` false, the launchers return `LaunchGanttExport`, `Export` returns `ExportGantt`, and the snapshot flags come out as the matching pair. One more case, with `CanExport` false and no run in progress, should show that a launch still goes through.

@@ -5,8 +5,10 @@
  * the requested change. Setter classes take the new value plus that tuple, ignore the tuple, and
  * wrap the value in a Msg rather than changing state themselves. The exceptions are the two
  * snapshot-export launchers, which write settings onto the shared exportVM object before returning
- * their message. Stateless classes keep one reusable static Instance; IsCurrentSortField holds a
- * dataset and is created on each call.
+ * their message. The four closures that start an export share the GanttExportStarter base, which
+ * answers NoOp while an export is already running, so a running export keeps its settings.
+ * Stateless classes keep one reusable static Instance; IsCurrentSortField holds a dataset and is
+ * created on each call.
  */
 using Da.Shared;
 using Da.Views;
@@ -424,18 +426,53 @@
     }
 
     /// <summary>
+    /// Base of every closure that starts an export. It refuses the request while an export is
+    /// running, so derived classes only describe what a start sets up and which message it sends.
+    /// </summary>
+    [Serializable]
+    internal abstract class GanttExportStarter : FSharpFunc<Tuple<Model, Annotations.DatasetModel<GanttViewState>>, Msg>
+    {
+        [DebuggerNonUserCode]
+        internal GanttExportStarter()
+        {
+        }
+
+        /// <summary>
+        /// Called only when no export is running. Any change to the export settings belongs here,
+        /// because here it cannot reach an export that is already using them.
+        /// </summary>
+        protected abstract Msg Start(ExportVM exportVM);
+
+        /// <summary>
+        /// Sealed so that no derived class can write settings ahead of the running-export check.
+        /// </summary>
+        public sealed override Msg Invoke(Tuple<Model, Annotations.DatasetModel<GanttViewState>> tupledArg)
+        {
+            ExportVM exportVM = tupledArg.Item2.ganttView.exportVM;
+            // Only a running export blocks a start. CanExport is not consulted, so a launch still
+            // goes through when the current settings are not yet complete.
+            if (exportVM.IsExporting)
+            {
+                return Msg.NoOp;
+            }
+
+            return Start(exportVM);
+        }
+    }
+
+    /// <summary>
     /// Starts an export with whatever mode and flags the exportVM currently holds, unlike the two
     /// snapshot launchers, which overwrite them first.
     /// </summary>
     [Serializable]
-    internal sealed class LaunchExport : FSharpFunc<Tuple<Model, Annotations.DatasetModel<GanttViewState>>, Msg>
+    internal sealed class LaunchExport : GanttExportStarter
     {
         [DebuggerNonUserCode]
         internal LaunchExport()
         {
         }
 
-        public override Msg Invoke(Tuple<Model, Annotations.DatasetModel<GanttViewState>> tupledArg)
+        protected override Msg Start(ExportVM exportVM)
         {
             return Msg.LaunchGanttExport;
         }
@@ -447,23 +484,22 @@
     /// Sets per-period snapshot export at the half-step point, then asks for the export to start.
     /// </summary>
     [Serializable]
-    internal sealed class LaunchHalfStepSnapshotExport : FSharpFunc<Tuple<Model, Annotations.DatasetModel<GanttViewState>>, Msg>
+    internal sealed class LaunchHalfStepSnapshotExport : GanttExportStarter
     {
         [DebuggerNonUserCode]
         internal LaunchHalfStepSnapshotExport()
         {
         }
 
-        public override Msg Invoke(Tuple<Model, Annotations.DatasetModel<GanttViewState>> tupledArg)
-        {
-            Annotations.DatasetModel<GanttViewState> dataset = tupledArg.Item2;
+        protected override Msg Start(ExportVM exportVM)
+        {
             // The three settings are written to the shared exportVM before the message is
             // returned, so they are already in place whenever LaunchGanttExport is handled.
-            dataset.ganttView.exportVM.ExportMode = ExportMode.PerPeriodSnapshots;
-            dataset.ganttView.exportVM.ExportStartOfPeriod = false;
+            exportVM.ExportMode = ExportMode.PerPeriodSnapshots;
+            exportVM.ExportStartOfPeriod = false;
             // The half-step and start-of-period flags are set as an opposite pair here and in the
-            // start-of-period launcher, so only one of them is true after either call.
-            dataset.ganttView.exportVM.ExportHalfStep = true;
+            // start-of-period launcher, so only one of them is true after either start.
+            exportVM.ExportHalfStep = true;
             return Msg.LaunchGanttExport;
         }
 
@@ -475,21 +511,20 @@
     /// half-step false.
     /// </summary>
     [Serializable]
-    internal sealed class LaunchStartOfPeriodSnapshotExport : FSharpFunc<Tuple<Model, Annotations.DatasetModel<GanttViewState>>, Msg>
+    internal sealed class LaunchStartOfPeriodSnapshotExport : GanttExportStarter
     {
         [DebuggerNonUserCode]
         internal LaunchStartOfPeriodSnapshotExport()
         {
         }
 
-        public override Msg Invoke(Tuple<Model, Annotations.DatasetModel<GanttViewState>> tupledArg)
-        {
-            Annotations.DatasetModel<GanttViewState> dataset = tupledArg.Item2;
-            // Mutates exportVM as a side effect of Invoke, so calling this closure changes export
-            // settings even if the returned message is never acted on.
-            dataset.ganttView.exportVM.ExportMode = ExportMode.PerPeriodSnapshots;
-            dataset.ganttView.exportVM.ExportStartOfPeriod = true;
-            dataset.ganttView.exportVM.ExportHalfStep = false;
+        protected override Msg Start(ExportVM exportVM)
+        {
+            // Mutates exportVM as a side effect, so when no export is running, calling this
+            // closure changes export settings even if the returned message is never acted on.
+            exportVM.ExportMode = ExportMode.PerPeriodSnapshots;
+            exportVM.ExportStartOfPeriod = true;
+            exportVM.ExportHalfStep = false;
             return Msg.LaunchGanttExport;
         }
 
@@ -498,17 +533,17 @@
 
     /// <summary>
     /// Returns ExportGantt, a different message from LaunchGanttExport used by the launcher
-    /// closures; the dataset is not read.
-    /// </summary>
-    [Serializable]
-    internal sealed class Export : FSharpFunc<Tuple<Model, Annotations.DatasetModel<GanttViewState>>, Msg>
+    /// closures; like them, it gives NoOp while an export is already running.
+    /// </summary>
+    [Serializable]
+    internal sealed class Export : GanttExportStarter
     {
         [DebuggerNonUserCode]
         internal Export()
         {
         }
 
-        public override Msg Invoke(Tuple<Model, Annotations.DatasetModel<GanttViewState>> tupledArg)
+        protected override Msg Start(ExportVM exportVM)
         {
             return Msg.ExportGantt;
         }
